The Debug and Warning lines written around CloneObject cannot be matched to each other. Every line carries the same method name, so when calls overlap on several threads, or one clone triggers another, nobody can tell which result or failure belongs to which set of arguments. A failed call also doesn't say how long it ran.

Make each line identify its call, let the entry line of a nested call name the call it runs inside, and report the elapsed milliseconds on failure. Existing wording should stay at the start of each line, and levels, results and exceptions must not change.

CloneObject writes an entry line at Debug with the formatted arguments, then either a return line at Debug with the result and the elapsed time, or a Warning with the exception. The only thing these lines have in common is MethodName, and that is a constant. As long as calls run strictly one after another, a reader can pair them by position. Once two calls overlap, nothing in the text or in the logged values connects a return line to its entry line.

Overlap is quite likely here. The method name itself speaks of a concurrent cloner, so calls from several threads are to be expected. The method also receives a cloningSession, and cloning one object probably leads to cloning the objects it refers to, which may come back through the same proxy. I infer that second point from the signature, but the solution has to cover both forms of overlap, because either one alone makes the log ambiguous.

Take a first call that makes a second one while it runs. Today the log shows "is called", "is called", "returns … for 40 ms", "returns … for 95 ms", all under the same method name. That happens to be readable if one knows the calls are nested, but two independent threads can produce exactly the same four lines with either pairing. With the new lines the sequence ends in "[call 1]", "[call 2 inside call 1]", "[call 2]" and "[call 1]". For two independent threads the second entry line ends in "[call 2]" without an outer call, so the two situations can also be told apart.

The failure path has a second gap. The stopwatch is started before the try block, but the catch block never reads it, so the Warning says what was thrown and not how long the call had been running. If the nested call fails after 30 ms, today's line is "throws" followed by the exception. The new line continues with "after 30 ms [call 2]". If the exception then travels through the outer call as well, that call writes its own Warning with its own elapsed time and "[call 1]", so the two warnings no longer look like the same failure logged twice.

For the identity I use a running number taken with Interlocked.Increment, which is safe when several threads enter at once. The counter is static, because MethodName is the same for every instance of the proxy, and a counter per instance would give two different calls the number 1 in the same log. A Guid would also be unique, but it is long, and it does not show the order in which calls began. Logging the managed thread id would separate threads but not nested calls on one thread, which is why I reject it.

To know the outer call, the proxy has to remember which call is currently running. A thread-static field would be enough for plain recursion, but it would lose the connection if the wrapped cloner hands part of its work to tasks. AsyncLocal flows into tasks started during the call, so I use that. Numbers start at 1, so the default value 0 can mean that there is no outer call. I also considered logging the whole chain of ancestors, but on a deep object graph that text grows with every level, and the chain can be rebuilt from the entry lines anyway.

CloneObject is synchronous, so a value it sets in an AsyncLocal remains visible to its caller after it returns. The previous value therefore has to be put back in a finally block, on success and on failure alike. Without that, the next unrelated call on the same thread would claim to run inside a finished one. I set the current number only after the entry line has been written and right before the stopwatch starts, so a failure while logging the entry leaves nothing to undo.

The existing wording stays as the beginning of each message, and the new parts come after it, so a text search for "is called" or "returns" still finds the lines. The property names MethodName, Arguments, ReturnValue, ElapsedTime and Exception keep their meaning. Anyone who filters on the exact message template will notice the difference, which cannot be avoided if the number is to be a value of its own. The arguments text already ends with a space, so the opening bracket follows the placeholder directly.

The logger is called today with two values and with three, so Debug and Warning evidently accept a varying number of them. The new calls pass up to four, and compiling against the logging library will confirm that this is accepted.

A test should use a logger that records templates and values, and a fake cloner that calls back into the proxy. It should check that the entry and return lines of each call share a number and that the inner entry line names the outer one. It should also check that a top-level call made after a throwing one reports no outer call, and that the Warning carries an elapsed time while the same exception reaches the caller. Because the counter is static, the test should compare numbers with each other and not expect the first to be 1.

@@ -3,7 +3,9 @@
  * and its IReadOnlyProductView form. The constructor takes one object and casts it to each
  * interface, and CloneObject forwards to the non-generic view of it. Around that call the proxy
  * logs the arguments at Debug, times the call, and logs the result and elapsed milliseconds at
- * Debug. On an exception it logs a Warning and rethrows.
+ * Debug. On an exception it logs a Warning with the elapsed milliseconds and rethrows.
+ * Every call gets a number that ends each of its log messages, and the entry message of a call
+ * made while another one is running also names that outer call.
  */
 using Eldeza.Cloning.Data;
 using Eldeza.Interceptors;
@@ -13,6 +15,7 @@
 using Prisarix.Common.Logging;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Eldeza.ModelsRepository.Objects.Implementation;
 
@@ -31,6 +34,18 @@
     /// The same wrapped object, cast to the generic interface for IReadOnlyProductView.
     /// </summary>
     private readonly IConcurrentDataPropertyReferenceCloner<IReadOnlyProductView> __item1;
+
+    /// <summary>
+    /// Number given to the most recent call. It is static because the logged method name is the
+    /// same for every instance, so numbers counted per instance would repeat in one log.
+    /// </summary>
+    private static long _lastCallNumber;
+
+    /// <summary>
+    /// Number of the call running in the current execution context, or 0 outside any call.
+    /// The value also flows into tasks that the wrapped cloner starts during the call.
+    /// </summary>
+    private static readonly AsyncLocal<long> _currentCallNumber = new();
 
     private readonly ILogger _logger;
 
@@ -54,6 +69,10 @@
     {
         const string MethodName = "Eldeza.ModelsRepository.Objects.Implementation.ConcurrentModelViewsReferenceCloner.CloneObject";
 
+        // Numbers start at 1, which leaves 0 free to mean that there is no outer call.
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        var outerCallNumber = _currentCallNumber.Value;
+
         // Each argument is written as its type name, its name and its ToString text. A null
         // argument shows as empty text.
         var arguments = new StringBuilder();
@@ -62,7 +81,19 @@
         arguments.Append($"Eldeza.ModelsRepository.Cloning.ICloningSession cloningSession = {cloningSession} ");
         arguments.Append($"Eldeza.Cloning.Data.CloningParameters cloningParameters = {cloningParameters} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments.ToString());
+        // The arguments text already ends with a space, so the bracket follows it directly.
+        if (outerCallNumber == 0)
+        {
+            _logger.Debug("{MethodName} is called {Arguments}[call {CallNumber}]", MethodName, arguments.ToString(), callNumber);
+        }
+        else
+        {
+            _logger.Debug("{MethodName} is called {Arguments}[call {CallNumber} inside call {OuterCallNumber}]", MethodName, arguments.ToString(), callNumber, outerCallNumber);
+        }
+
+        // From here on, a call that the wrapped cloner makes back through this proxy class sees
+        // this call as its outer call.
+        _currentCallNumber.Value = callNumber;
 
         // Timing starts after the entry log is written, so argument formatting and logging are
         // excluded from the reported time.
@@ -76,17 +107,25 @@
 
             // ElapsedMilliseconds is a whole number, so a call shorter than one millisecond is
             // reported as 0 ms.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, returnValue, stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms [call {CallNumber}]", MethodName, returnValue, stopwatch.ElapsedMilliseconds, callNumber);
 
             return returnValue;
         }
         catch (Exception exception)
         {
-            // The Warning carries the exception object, and the bare throw keeps its original
-            // stack trace for callers.
-            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            stopwatch.Stop();
+
+            // The Warning carries the exception object and the time until the failure, and the
+            // bare throw keeps the original stack trace for callers.
+            _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms [call {CallNumber}]", MethodName, exception, stopwatch.ElapsedMilliseconds, callNumber);
 
             throw;
         }
+        finally
+        {
+            // This method is synchronous, so the value would stay set for the caller. Without the
+            // reset, the next call on this thread would appear to be nested in a finished one.
+            _currentCallNumber.Value = outerCallNumber;
+        }
     }
 }
